When the help folder holds no manual for the user's regional language, asking for help only gives an error message, even if the English manual sits right beside the missing one. English is used today only for languages we have no translation for. Help should open the English manual when the translated one is not installed but the English one is. If neither is there, the user should still be told about the manual for their own language, as now. Tests need to control which manuals count as installed, without real PDFs on disk.

The present ShowHelp builds the Help folder path, takes the two-letter code from CultureInfo.CurrentCulture, and looks that code up in helpfiles. If the code is a key, its file name is used; otherwise helpfiles ["en"] is used. The resulting path goes straight to ShowHelpfile. At no point does the method ask whether the chosen file is there, so the English fallback depends only on what the table lists and never on what is installed.

That matters for a setup that ships or keeps only some of the translations. The comment at the top of ShowHelpfile says that a failure to start, such as a missing file, is shown to the user as a message. So a user with a listed language and an absent PDF gets an error, while a user with an unlisted language gets a readable English manual. The second user is served better than the first, which is the wrong way round.

Take an example with assumed names: the folder is C:\Viewer\Help, the regional language is fr, helpfiles maps fr to French.pdf and en to English.pdf, and only English.pdf is on disk. Today ContainsKey returns true, location becomes C:\Viewer\Help\French.pdf, and that missing path is handed to ShowHelpfile, which ends in the message. With the new SelectManual the lookup also finds French.pdf, but FileExists is false for it and true for the English path, so C:\Viewer\Help\English.pdf is handed over instead and can be opened.

The condition needs both halves. If I switched to English whenever the translated file is absent, an installation with no manuals at all would start reporting the English file to a French user. With !FileExists (localized) && FileExists (english), the same fr example with an empty Help folder still yields C:\Viewer\Help\French.pdf, exactly as today, and the failure is handled where it already is. It also protects existing tests, which probably replace ProcessHelper and compare the path it receives: with no PDFs next to the test assembly, the path stays the translated one.

The other cases follow from that. An unlisted code returns the English path immediately, without touching the disk, which is the same result as now. For en itself the two paths are equal, so the condition can never hold and the English path comes back either way. When the translated manual is present, the first test is already false and the second path is not checked at all. File.Exists returns false rather than throwing when a path cannot be read, so an inaccessible folder behaves like an empty one and keeps the translated path.

I considered trying the translated manual first and starting the English one if that fails. That would react to the wrong signal: the same comment in ShowHelpfile names a missing PDF viewer as another cause of failure, and in that case a second attempt with a different PDF would be pointless and would only fail again. Checking for the file beforehand separates a manual that is not installed from a PDF that cannot be opened, and it leaves ShowHelpfile with its single path argument and its message handling untouched. I also leave the choice of CurrentCulture over CurrentUICulture alone, since the comment there marks it as deliberate.

For the check to be testable it has to be replaceable. The class already does this for ProcessHelper with a settable property that creates its default on first use, and MessageBoxContainer is documented in the same way. I follow that pattern with a FileExists property of type Func<string, bool>, backed by a field beside the other two and defaulting to File.Exists. A delegate is enough for one question with a yes or no answer, so a new interface would be more than this needs. Func requires a using for System, which the using lines do not have yet. The property is public like its neighbours, so it is a small addition to the class surface, and nobody has to set it.

The class summary has to follow the behaviour. It currently says the manual matches the current UI language, which contradicts the comment in ShowHelp about the regional format setting. Since I have to extend that sentence with the new rule anyway, I word it after the regional format and say that English is used both for a language without a manual and for a manual that is not installed.

Tests should set CurrentCulture, a fake process helper and FileExists, then check the path that is started. The cases worth pinning down are these: translated manual present, which gives the translated path; translated absent and English present, which gives the English path; both absent, which gives the translated path; and an unlisted language, which gives the English path whatever FileExists answers. The third case is the one a later simplification of the condition would most easily break.

@@ -4,6 +4,7 @@
 using ElsaFen.LibInternal.Basics.Interfaces.Process;
 using ElsaFen.LibInternal.Globalization;
 using ElsaFen.Viewer.Viewer.InterOp.ViewerBase;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace ElsaFen.Viewer.Viewer.Classes
 {
     /// <summary>
-    /// Opens the PDF manual that matches the current UI language, with English as the fallback.
+    /// Opens the PDF manual that matches the language of the regional format setting. English is the
+    /// fallback, both for a language without a manual and for a manual that is not installed.
     /// </summary>
     public class ViewerHelp
     {
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the check whether a manual is installed. For testing purposes only
+        /// When FileExists is null we'll use File.Exists
+        /// </summary>
+        public Func<string, bool> FileExists
+        {
+            get {
+                return fileExists ?? (fileExists = File.Exists);
+            }
+            set {
+                fileExists = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object which shows an error message box. For testing purposes only
         /// When MessageBoxContainer is null we'll create a classical MessageBox Helper
         /// </summary>
@@ -62,12 +78,30 @@
 
         public void ShowHelp()
         {
-            var location = Path.Combine (FilesAndFolders.AssemblyDirectoryS, "Help");
+            var directory = Path.Combine (FilesAndFolders.AssemblyDirectoryS, "Help");
             // Uses CurrentCulture, not CurrentUICulture, so the regional format setting chooses
             // the manual.
             var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            location = Path.Combine (location, (helpfiles.ContainsKey (language) ? helpfiles [language] : helpfiles ["en"])); // default = english
-            ShowHelpfile (location);
+            ShowHelpfile (SelectManual (directory, language));
+        }
+
+        /// <summary>
+        /// Returns the full path of the manual to open for the given two-letter language code.
+        /// </summary>
+        private string SelectManual (string directory, string language)
+        {
+            var english = Path.Combine (directory, helpfiles ["en"]); // default = english
+            if (!helpfiles.TryGetValue (language, out string filename)) {
+                return english;
+            }
+
+            var localized = Path.Combine (directory, filename);
+            // English replaces a missing translation only when it is installed itself. Otherwise
+            // the translated manual is kept, so the error concerns the user's own language.
+            if (!FileExists (localized) && FileExists (english)) {
+                return english;
+            }
+            return localized;
         }
 
         private void ShowHelpfile (string value)
@@ -80,5 +114,6 @@
         }
         IProcess processHelper;
         IMessageBox messageBoxContainer;
+        Func<string, bool> fileExists;
     }
 }
